The chart test switches the five chart quantity settings (frequency, DC, current, voltage, power) and never puts them back. Settings.Default is shared by the whole test run, so whatever it leaves behind silently becomes the starting point for later tests. The chart test also checks only one selection, frequency plus current. It never shows that picking only one of them gives only that series, or that each series keeps its own value whatever else is plotted. The chart tests should restore the settings they change and cover each of these selections with known readings.

The chart test starts a drive at 25 Hz. It then sets Frequency and Current to true and DC, Voltage and Power to false, switches to the chart view and starts the timer. It expects exactly the series "Frequency [%]" and "Current [%]". After three manual passes of timer2_Tick and timer3_Tick it checks three points in the first series, 50 per cent for frequency and 65 per cent for current. Those five assignments go straight into Settings.Default and stay there. Nothing puts the earlier values back when the test ends.

Settings.Default is a single static instance for the whole process. Any test that runs later in the same run and reads those flags, directly or through the form when the chart starts, therefore sees frequency and current on and the rest off. That holds whatever the user settings file held. Test order is not something to rely on, so the result of a later chart-related test could depend on whether this one ran first. If the application ever saves the settings, for example when the form closes, the values could even outlive the run. That is probably not the case here, but the restore guards against it anyway.

The second gap is coverage. The test name promises "one series per enabled quantity", yet only the pair case is exercised. A chart that always added both the frequency and current series, or that handed out percentages by series position rather than by quantity, would pass. Under the current test, enabling only Current could yield a series named "Current [%]" holding 50 (the frequency value), and nothing would notice.

I want both things fixed together, because the new coverage flips the same settings repeatedly and would make the leak worse without a restore. For the restore I choose a small private disposable class nested in the test class. Its field initialisers capture the five flags when it is constructed, and its Dispose writes them back. It goes in as an extra using statement stacked above the existing "using (var drive = new Drive())". That way nothing in the test body has to be re-indented, and the restore happens after the Drive is disposed, because the outer using is disposed last.

The code suggests an alternative: wrap each test body in try/finally and restore the flags there. That would re-indent the whole chart test and repeat five save lines and five restore lines in every test that touches the chart. The disposable keeps the restore to one line per test and keeps the list of flags in one place.

A second alternative is to move the five assignments into the helper's constructor so that selecting and restoring are one step. I decide against it. In the existing test the assignments sit after OpenPort and the run command, just before the chart is switched on. Moving them earlier, before the Drive is even built, would change when the form sees them. I have not confirmed that opening the port or building the form leaves those flags alone, so the assignments stay where they are and the helper only snapshots and restores.

For the coverage I add a Theory that takes two booleans, frequency and current, with InlineData rows (true, false), (false, true) and (true, true). DC, Voltage and Power stay false in every row, because I know the expected series names only for frequency and current: "Frequency [%]" and "Current [%]". Guessing the names of the other three would put unverified strings into a test. The expected name list is built from the flags in the same order the existing test shows, frequency first. With one series the order question disappears. With both, the pair row pins the same order the existing test already expects, now from a second path.

The theory drives the form exactly as the existing test does: open the port, set 25 in freqValue, click button8, run forward, choose the chart with radioButton2 and start the timer. It then runs two passes instead of three. A point count of 2 cannot pass by accident against a chart that somehow kept three points from elsewhere, and the index into the last point becomes 1.

For the values, I loop over the actual series and pick the expected percentage by name: 50.0 for "Frequency [%]" and 65.0 for "Current [%]". These are the numbers the existing test derives from 25 Hz against the 50 Hz upper limit and 6.50 A against the 10 A maximum. Take the row (false, true) as an example. The present test never creates that situation. Under the new test the chart must hold exactly one series, "Current [%]", with two points, the second at 65. A chart that plotted frequency into the first series regardless of its name would show 50 there and fail. For (true, false) the single series must be "Frequency [%]" with its second point at 50. The theory also checks that showCurrent reads "6.50 A", so that a failed 65 can be told apart from a missing current reading. It ends by stopping the timer and checking that timer3 is off, which mirrors the stop check of the existing test.

Assert.Equal with a List of strings against the projected series names works because xUnit compares two sequences of strings element by element. Iterating trendingChart.Series with var avoids pulling the charting namespace into the test file. The only new import is System.Collections.Generic, for the List.

The existing test keeps every assertion it has. Its only differences are the added using for the restore and a comment update. The comment above its assignments says only the quantities set true get a series. It is still true, and I extend it to say that the values in force before the test come back when it ends, so a reader does not copy the assignments into a new test without the restore. The Output_power and template tests do not touch these flags and need nothing.

Edge cases: both flags false is deliberately not a row. The code does not show what starting the chart with nothing selected does. It could raise a message, plot nothing or refuse to start, and pinning a guess would be wrong. If the restore is ever missing from a test that sets the flags, nothing fails by itself. That is why the helper sits next to the tests with a comment explaining that Settings.Default is shared across the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarlaRex.Properties;
@@ -11,6 +12,7 @@
         [Fact]
         public void Start_plots_one_series_per_enabled_quantity_and_stop_stops_it()
         {
+            using (new SavedChartQuantities())
             using (var drive = new Drive())
             {
                 var f = drive.Form;
@@ -19,7 +21,7 @@
                 Drive.Click(f.button8);
                 Drive.Click(f.buttonForwardRun);
                 // Only the quantities set true here get a series, as the expected names below
-                // show.
+                // show. The values in force before the test come back when it ends.
                 Settings.Default.Frequency = true;
                 Settings.Default.DC = false;
                 Settings.Default.Current = true;
@@ -58,6 +60,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Chart_plots_exactly_the_chosen_quantities(bool frequency, bool current)
+        {
+            using (new SavedChartQuantities())
+            using (var drive = new Drive())
+            {
+                var f = drive.Form;
+                drive.OpenPort();
+                f.freqValue.Text = "25";
+                Drive.Click(f.button8);
+                Drive.Click(f.buttonForwardRun);
+                // DC, voltage and power stay off so that the expected series follow from the two
+                // flags alone.
+                Settings.Default.Frequency = frequency;
+                Settings.Default.DC = false;
+                Settings.Default.Current = current;
+                Settings.Default.Voltage = false;
+                Settings.Default.Power = false;
+                var expected = new List<string>();
+                if (frequency)
+                    expected.Add("Frequency [%]");
+                if (current)
+                    expected.Add("Current [%]");
+
+                f.radioButton2.Checked = true;
+                Drive.Click(f.buttonStartTimer);
+                Assert.Equal(expected, f.trendingChart.Series.Select(s => s.Name));
+                // Two passes this time, so the point count cannot pass by matching the three of
+                // the test above.
+                for (int tick = 0; tick < 2; tick++)
+                {
+                    drive.Call("timer2_Tick", null, null);
+                    drive.Call("timer3_Tick", null, null);
+                }
+                Assert.Equal("6.50 A", f.showCurrent.Text);
+                // Each series keeps its own percentage whatever else is plotted next to it: 50 for
+                // 25 Hz of 50 Hz, 65 for 6.50 A of 10 A.
+                foreach (var series in f.trendingChart.Series)
+                {
+                    Assert.Equal(2, series.Points.Count);
+                    double percent = series.Name == "Frequency [%]" ? 50.0 : 65.0;
+                    Assert.Equal(percent, series.Points[1].YValues[0], 6);
+                }
+
+                Drive.Click(f.buttonStopTimer);
+                Assert.False(f.timer3.Enabled);
+            }
+        }
+
         [Fact]
         public void Output_power_is_current_times_voltage()
         {
@@ -132,5 +186,26 @@
                 Assert.Equal(new[] { "Port is closed!" }, Dialogs.While(() => drive.Form.loadTemplateToolStripMenuItem.PerformClick()));
             }
         }
+
+        // Remembers the five chart quantity settings when created and puts them back when
+        // disposed. Settings.Default is shared by every test in the run, so a test that picks its
+        // own quantities would otherwise leave them for whichever test comes next.
+        private sealed class SavedChartQuantities : IDisposable
+        {
+            private readonly bool frequency = Settings.Default.Frequency;
+            private readonly bool dc = Settings.Default.DC;
+            private readonly bool current = Settings.Default.Current;
+            private readonly bool voltage = Settings.Default.Voltage;
+            private readonly bool power = Settings.Default.Power;
+
+            public void Dispose()
+            {
+                Settings.Default.Frequency = frequency;
+                Settings.Default.DC = dc;
+                Settings.Default.Current = current;
+                Settings.Default.Voltage = voltage;
+                Settings.Default.Power = power;
+            }
+        }
     }
 }
